Scanning a QR code that does not lead to a product currently ends in silence, so users cannot tell a wrong code from a failed scan. Show a short notice when the code is not a product code, and a different one when its product cannot be found. An empty scan result should stay silent.

The scan callback in QRShow acts only when everything fits: the text contains NetworkUrl, an id comes out of it, and that id leads to a non-empty ProductName. Only then does it fill SelectInputField and start GetSelectProduct. None of these conditions has an else branch, so every other outcome just falls out of the callback. The comment at the top admits this for foreign codes, and the one beside the ProductName check says the same for unknown products.

I want to answer each miss where it is decided. One message at the end of the callback would need a flag and would blur two situations that call for different reactions: a code that has nothing to do with products, and a product code whose product is not in the loaded data, perhaps because that data is out of date. So the ProductName check gets its own "not found" notice, while a foreign code and a link without an id share the "not a product code" notice. UguiMessageBox.Show with a title and a text is enough for both. The successful path keeps its two statements as they are.

With the text "hello", the Contains check fails today and nothing happens; afterwards the user reads that this is not a product QR code. With a link under NetworkUrl whose id is 9999 and no such product loaded, ProductName stays empty and today nothing happens either; afterwards the user reads that no matching product was found. In both cases the search box is left alone.

An empty ResultText needs care. The viewer may hand one back when the user closes it without scanning, which still has to be checked, and a complaint about a code would be wrong there, so the outer branch skips empty text. Both comments that promise silence have to change too. A test should pin down the foreign code, the link without an id, the unknown id and the empty result, and confirm that a known product still starts the search with no notice.

@@ -712,8 +712,8 @@
     {
         QRViewer.Show((string ResultText) =>
         {
-            // Only codes whose text contains NetworkUrl are handled; others are ignored without a
-            // message.
+            // Only codes whose text contains NetworkUrl are looked up; any other non-empty code
+            // gets a notice, and an empty result is ignored.
             if (ResultText.Contains(GlobalClass.NetworkUrl))                  // 如果该二维码内容为该公司产品二维码页面
             {
                 string ProductID = GlobalClass.GetUrlParameter(ResultText, "id");         // 获取产品ID
@@ -730,14 +730,26 @@
                             break;
                         }
                     }
-                    if (ProductName != string.Empty)                                                 // 如果不是产品区产品内容则不做事件
+                    if (ProductName != string.Empty)                                                 // 如果不是产品区产品内容则只做提示
                     {
                         // Searches by the matched title, so the list shows every product whose
                         // title contains it, not only the scanned one.
                         SelectInputField.text = ProductName;                                  // 将产品编号写入搜索框
                         StartCoroutine(GetSelectProduct(ProductName));                         // 查询该产品
                     }
+                    else
+                    {
+                        UguiMessageBox.Show("提示", "没有找到该二维码对应的产品！");
+                    }
                 }
+                else                                                          // 链接中没有产品ID
+                {
+                    UguiMessageBox.Show("提示", "该二维码不是产品二维码！");
+                }
+            }
+            else if (ResultText != string.Empty)                              // 扫描内容为空则不提示
+            {
+                UguiMessageBox.Show("提示", "该二维码不是产品二维码！");
             }
         });
     }
